The brittle failure check spells out the factor k separately for each outcome. The formula and its explanations are written twice, once for plain and once for staged stresses, and the title four times, so a correction to one can easily miss the others. When no reduced moment resistance can be found, the infinite utilisation cites no clause, although that is where an engineer most needs one. We want each piece of this wording stated once, and a failed resistance solve to cite the EN 1992-2 moment-resistance clause. Every other symbol, value and text in the report must stay as it is.

TendonAreaShare picks one of four outcomes and builds a step called k for each. Two outcomes are formulas, the stress without prestress less f_ctm, over the compression from prestress. The other two are fixed numbers, 0 and 1, with an annotation giving the reason. Each arm calls Expr.Step on its own, with its own copy of the symbol, the title and the dimensionless unit.

The two formula arms differ in one operand only. Reached reads σ_c,Ed as a single pressure, while ReachedUnderStagedStresses builds it through StagedStressExpr.Sum. The subtraction of f_ctm, the division, the σ_c,p variable with its label, and both explanations say the same thing in each. The σ_c,Ed explanation is even broken across lines at a different word in the two arms, so searching for a phrase from one can miss the other. That is how two copies end up disagreeing after a wording fix.

The second gap sits in Check. Where no resistance exists, Unbounded returns an η step holding positive infinity, annotated with the cause, and a null in place of the resistance step. The file header says the steps carry their clause references so the report can cite them. With the resistance step missing, its clause goes missing too, because the η step sets only Annotation. A reader then sees an infinite utilisation with a cause but nothing pointing at the rule that asked for a resistance.

The two problems share a root: each outcome assembles its own step, so what every outcome ought to carry depends on someone remembering it in each place. The area clause already escapes this, since TendonAreaShare attaches it once after the switch. I want the rest of k to work the same way, and the failing utilisation to carry the clause that nothing else can carry for it.

For k, I put three local functions after the return. ShareStep is the only place that names k and words its title. AtTensileStrength takes the one operand that differs, plus the compression, and writes the quotient. AtLimit takes the fixed number and the reason. Local functions suit this better than private methods, because AtTensileStrength can use f_ctm directly, and Check already keeps its helpers after its return in the same manner.

I considered merging the two formula outcomes into one arm by converting the staged stress to a single pressure first. That would shorten the switch further, but the report would lose the sum over the loading conditions, which is the reason a staged arm exists. Passing the finished σ_c,Ed expression into the helper keeps each display intact and still leaves one quotient.

The explanation for σ_c,Ed cannot move into the helper as easily. Setting it there would mean using a with expression on a value typed as plain Expr, and I would have to confirm that Explanation is available at that level. A private constant, StressWithoutPrestressNote, avoids the question: each arm sets it on its own concrete expression, and the sentence is still written once. The σ_c,p explanation needs no constant, because that variable is now built in only one place.

The helper takes the compression as a Pressure. Both arms already read that value with PressureUnit.Megapascal, so it is probably that type in both outcome records; the compiler settles it at once if one of them differs. Typing the first operand as Expr relies on both the variable and the staged sum being expressions, which the existing subtraction already implies.

Take the plain case with σ_c,Ed of 5 MPa, f_ctm of 3 MPa and σ_c,p of 8 MPa. The present lines give k = (5 − 3)/8 = 0.25, titled "Share of the tendon area at the tensile strength". The new lines give the same quotient, the same title and the same labels, since the operands reach the same operators in the same order. A section that stays uncracked without prestress still gives k = 0 with the sentence about the peak tension staying below f_ctm, and one that cracks at full prestress still gives k = 1 with its own sentence.

Now take a solve that does not converge. At present, the result holds η as infinity, the annotation beginning "The ULS bending solve did not converge", no clause on that step, and no resistance. Afterwards the infinity, the annotation and the missing resistance are unchanged, and the η step also has ReducedResistanceClause, "EN 1992-2 §6.1(109)a)iii)", as its EurocodeRef. An axial load beyond capacity goes through the same helper, so it gains the clause in the same way.

I also considered returning a placeholder resistance step in the failed cases, so that the clause would have its usual home. That would put a moment in the report where none was found, and anything that treats a null resistance as meaning unknown would change behaviour. Putting the clause on the utilisation itself is the smaller and more honest choice. The comment above the return, the summary on Check and the header all need to say where the clause goes in that case.

The explanation of a solved resistance has the same repetition on a small scale. The call to ReducedResistanceSolve is written once for the composite section and once without it, and the two differ only by a trailing sentence. I make it one call followed by either that sentence or nothing. With onTheComposite true the text still ends in "On the composite section, the topping acting with the slab."; with it false it is the solve text alone.

The engine calls TendonAreaShare and hands the resulting share to Check along with the moment in kilonewton metres, so neither signature may move, and neither does. The one difference a caller can notice is the clause reference on an infinite η. A stored report or snapshot that covers a failed solve will probably need that reference accepted; nothing else should shift.

Tests should pin all four outcomes of k by title, clause and value, and compare the explanations on σ_c,Ed and σ_c,p between the plain and the staged case, because those are what could have drifted. For Check, one test per failed solve should assert an infinite ratio, the right cause, a null resistance and the resistance clause on η. A pair with and without the composite flag should fix the solved explanation, including the space before the added sentence.

@@ -4,7 +4,8 @@
  * multiplies k into the tendon area for A_p,red. Check then compares the frequent moment with the
  * resistance at that reduced area. Its two local helpers build the ratio, or an infinite
  * utilisation when no resistance can be found. Both steps carry their EN 1992-2 clause references
- * so the report can cite them.
+ * so the report can cite them; where there is no resistance step, the infinite utilisation carries
+ * the resistance clause instead.
  */
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.DesignCodes.Checks;
@@ -27,6 +28,10 @@
     /// <summary>The moment-resistance clause.</summary>
     public const string ReducedResistanceClause = "EN 1992-2 §6.1(109)a)iii)";
 
+    /// <summary>Where σ_c,Ed is read, whether it is one stress or a sum over the loading conditions.</summary>
+    private const string StressWithoutPrestressNote =
+        "At the fibre that governs $k$, on the uncracked section under this combination with no prestress.";
+
     /// <summary>
     /// The share of a tendon's area that counts, from what the prestress leaves in the
     /// concrete (§6.1(109)a)ii)).
@@ -40,43 +45,45 @@
         // and add an annotation saying why.
         var step = share switch
         {
-            PrestressShareAtTensileStrength.Reached reached => Expr.Step("k",
-                (Expr.Var("σ_c,Ed", reached.StressWithoutPrestress, PressureUnit.Megapascal) with { Label = "stress without prestress",
-                    Explanation = "At the fibre that governs $k$, on the uncracked section under this combination "
-                        + "with no prestress." }
-                 - f_ctm.Expr)
-                / (Expr.Var("σ_c,p", reached.CompressionFromPrestress, PressureUnit.Megapascal) with { Label = "compression from prestress",
-                    Explanation = "At the same fibre, from the full prestress at $\\sigma_{pm,\\infty}$." }),
-                "Share of the tendon area at the tensile strength", UnitConversion.Dimensionless),
-            PrestressShareAtTensileStrength.ReachedUnderStagedStresses reached => Expr.Step("k",
-                (StagedStressExpr.Sum("σ_c,Ed", reached.StressWithoutPrestress, 1.0,
+            PrestressShareAtTensileStrength.Reached reached => AtTensileStrength(
+                Expr.Var("σ_c,Ed", reached.StressWithoutPrestress, PressureUnit.Megapascal) with { Label = "stress without prestress",
+                    Explanation = StressWithoutPrestressNote },
+                reached.CompressionFromPrestress),
+            PrestressShareAtTensileStrength.ReachedUnderStagedStresses reached => AtTensileStrength(
+                StagedStressExpr.Sum("σ_c,Ed", reached.StressWithoutPrestress, 1.0,
                      "Stress under the loads in both loading conditions and the differential shrinkage")
-                    with { Explanation = "At the fibre that governs $k$, on the uncracked section under this "
-                        + "combination with no prestress." }
-                 - f_ctm.Expr)
-                / (Expr.Var("σ_c,p", reached.CompressionFromPrestress, PressureUnit.Megapascal) with { Label = "compression from prestress",
-                    Explanation = "At the same fibre, from the full prestress at $\\sigma_{pm,\\infty}$." }),
-                "Share of the tendon area at the tensile strength", UnitConversion.Dimensionless),
-            PrestressShareAtTensileStrength.UncrackedWithoutPrestress => Expr.Step("k",
-                    new Const(0, null),
-                    "Share of the tendon area at the tensile strength", UnitConversion.Dimensionless)
-                with { Annotation = "With no prestress the peak tension under this combination stays below "
-                    + "$f_{ctm}$." },
-            PrestressShareAtTensileStrength.CracksAtFullPrestress => Expr.Step("k",
-                    new Const(1, null),
-                    "Share of the tendon area at the tensile strength", UnitConversion.Dimensionless)
-                with { Annotation = "The peak tension exceeds $f_{ctm}$ even with the full prestress, so the "
-                    + "whole tendon area is taken." }
+                    with { Explanation = StressWithoutPrestressNote },
+                reached.CompressionFromPrestress),
+            PrestressShareAtTensileStrength.UncrackedWithoutPrestress => AtLimit(0,
+                "With no prestress the peak tension under this combination stays below $f_{ctm}$."),
+            PrestressShareAtTensileStrength.CracksAtFullPrestress => AtLimit(1,
+                "The peak tension exceeds $f_{ctm}$ even with the full prestress, so the whole tendon area is taken.")
         };
         // The clause is set once here, after the switch, so all four cases carry it, including the
         // two that already had an annotation added.
         return step with { EurocodeRef = ReducedAreaClause };
+
+        // k as a formula: the stress without prestress beyond f_ctm, over the compression that the
+        // full prestress gives at the same fibre.
+        StepExpr AtTensileStrength(Expr stressWithoutPrestress, Pressure compressionFromPrestress) => ShareStep(
+            (stressWithoutPrestress - f_ctm.Expr)
+            / (Expr.Var("σ_c,p", compressionFromPrestress, PressureUnit.Megapascal) with { Label = "compression from prestress",
+                Explanation = "At the same fibre, from the full prestress at $\\sigma_{pm,\\infty}$." }));
+
+        // k fixed at 0 or 1, with the reason in place of a formula.
+        StepExpr AtLimit(double k, string reason) =>
+            ShareStep(new Const(k, null)) with { Annotation = reason };
+
+        // The one place that names k and words its title.
+        StepExpr ShareStep(Expr k) => Expr.Step("k", k,
+            "Share of the tendon area at the tensile strength", UnitConversion.Dimensionless);
     }
 
     /// <summary>
     /// Brittle failure. The <paramref name="tendonAreaShare"/> multiplies into <paramref name="tendonArea"/>
     /// for $A_{p,red}$, and <paramref name="reducedResistance"/> is the moment resistance at the reduced area,
-    /// or the note an unconverged solve or an eccentricity past the axial capacity leaves.
+    /// or the note an unconverged solve or an eccentricity past the axial capacity leaves. With such a note the
+    /// utilisation is infinite and cites <see cref="ReducedResistanceClause"/> itself.
     /// </summary>
     public static BrittleFailureResult Check(Torque frequentMoment, StepExpr tendonAreaShare,
         Area tendonArea, ReducedMomentResistance reducedResistance, AccidentalPartialFactors factors, PerMetreUnits units)
@@ -94,13 +101,12 @@
         // unbonded tendons. The solved branch again splits three ways: a moment, an axial load
         // beyond capacity, or a solve that did not converge. The two branches without bonded
         // tension give a resistance of zero. The two failed solves give an infinite utilisation
-        // with the cause attached instead of a moment.
+        // with the cause and the resistance clause attached instead of a moment.
         var (ratioExpr, ratio, m_Rd) = reducedResistance.Match(
             (solved, onTheComposite) => solved.Match(
                 m => Ratio(Math.Abs(m.KilonewtonMeters),
-                    onTheComposite
-                        ? BrittleFailureCopy.ReducedResistanceSolve(factors) + " On the composite section, the topping acting with the slab."
-                        : BrittleFailureCopy.ReducedResistanceSolve(factors)),
+                    BrittleFailureCopy.ReducedResistanceSolve(factors)
+                        + (onTheComposite ? " On the composite section, the topping acting with the slab." : "")),
                 () => Unbounded("$N_{Ed}$ exceeds the section's axial capacity, so there is no $M_{Rd}$ at this load. "
                     + "Reduce $N_{Ed}$ or enlarge the section or its reinforcement."),
                 () => Unbounded("The ULS bending solve did not converge at this load, so $M_{Rd}$ is unknown.")),
@@ -109,7 +115,8 @@
             () => Ratio(0,
                 "Unbonded tendons are not counted and no bonded bar carries tension, so the section resists no moment."));
 
-        // In the Unbounded cases m_Rd is null, so ReducedResistance carries no step there.
+        // In the Unbounded cases m_Rd is null, so ReducedResistance carries no step there and the
+        // resistance clause is found on the utilisation.
         return new BrittleFailureResult(ratioExpr, ratio, reducedArea, m_Rd);
 
         (Expr, double, StepExpr) Ratio(double m_Rd_kNm, string explanation)
@@ -129,9 +136,11 @@
         (Expr, double, StepExpr) Unbounded(string cause)
         {
             // An infinite η is shown as a step with the cause as its annotation, because there is
-            // no moment to divide by.
+            // no moment to divide by. It cites the resistance clause itself, because there is no
+            // resistance step to carry it.
             var label = Expr.Step("η", new Const(double.PositiveInfinity, null),
-                "Brittle failure utilisation", UnitConversion.Dimensionless) with { Annotation = cause };
+                "Brittle failure utilisation", UnitConversion.Dimensionless) with
+            { EurocodeRef = ReducedResistanceClause, Annotation = cause };
             // Positive infinity makes IsPassing false, since it is never ≤ 1.0.
             return (label, double.PositiveInfinity, null!);
         }
